A classification instance can say that it has been modified, but not what it held before. Once an ID is edited, the previous assignment is gone, so a user who picks the wrong item can only undo it by remembering the old one or reloading.

We want an instance to remember the pair of IDs it last held when built, loaded or marked unmodified, let callers read and compare against it, and go back to it in one step. Going back should clear the modified state, notify listeners, and report whether any ID changed. Saved data must stay as it is.

The class assigns one item of a classification through two integers, and both default to -1. Its summary says that editing either one sets UpdateRequired and that owning collections listen for that. So the instance knows that it has been edited, but it keeps nothing about what it held before the edit. The only place an ID lives is its current field, and a new value overwrites the old one.

That makes the modified flag a one-way signal. Someone who sees UpdateRequired set cannot ask which assignment was there before, or whether the present pair really differs from it. If ID 3 with item 7 is loaded and the item is then changed to 9, the 7 is lost. Setting the item back to 7 by hand restores the value but leaves UpdateRequired true, because an edit only ever sets the flag.

What is missing is a reference pair, and the class already has clear moments at which one should be taken. The internal constructor fills the fields directly so that a new instance starts unmodified. InitializeReader fills them directly for the same stated reason, and Read does so for the binary form. ResetUpdateRequired, and the UpdateRequired setter when it receives false, declare the current state to be unmodified. At each of these moments the current IDs are by definition the ones to return to.

I therefore keep two more fields, _originalClassificationID and _originalClassificationItemID, and replace them only in one private method, AcceptCurrentValues. They start at -1 like the live fields, so an instance from the parameterless constructor has a sensible reference from the start. Having a single method do the copying matters because the two numbers only mean something together: an item ID next to the wrong classification ID would be worse than having no reference at all.

One alternative is to record the old value inside each ID setter at the first edit. That spreads the bookkeeping over two properties and needs a rule for when an edit counts as the first. Taking the reference when the instance becomes unmodified needs no such rule, and the setters can stay as they are. Another alternative is to leave it to callers to copy the pair before editing, but each caller would then have to know when a copy goes stale, and that knowledge belongs to the instance.

Callers get two read-only properties, OriginalClassificationID and OriginalClassificationItemID, plus DiffersFromOriginal, which compares both halves. I deliberately keep DiffersFromOriginal separate from UpdateRequired. It would be tempting to have the flag clear itself when the values return to the original ones, but that would change when UpdateStateChanged fires for code that relies on it today. In the example, going from 7 to 9 and back to 7 by hand still leaves UpdateRequired true, while DiffersFromOriginal is false.

RevertChanges does the actual going back. It notes whether the pair differs, writes both fields directly and then sets UpdateRequired to false through the property. Writing the fields rather than the ID properties avoids marking the instance modified during the undo, and no listener can run while one half is restored and the other is not. With 3 and 7 loaded and the item edited to 9, the call gives 3 and 7 again, clears the flag and returns true. A second call finds nothing to do, raises nothing and returns false.

Whether the undo should be silent deserves some thought, since ResetUpdateRequired is silent and its comment says so. I choose to raise UpdateStateChanged here, because the flag really flips and the event is tied to that flip in the UpdateRequired setter. Anything displaying the instance also has to learn that its IDs have moved back. ClassificationInstanceCollection attaches Object_UpdateStateChanged to its instances, so it will hear about the undo. I have to check how that handler reacts when the flag is false; it probably either inspects the flag or just marks the collection modified, which the earlier edit will usually have done already.

Order matters inside the UpdateRequired setter. When the flag goes to false, the current pair is accepted before the event is raised, so a listener reading the original IDs from its handler gets the settled ones. During RevertChanges this acceptance copies the restored pair onto itself, which is harmless. Setting the flag to true accepts nothing, so the reference survives every edit until the instance is declared unmodified.

ResetUpdateRequired keeps clearing the field directly and stays silent, and now accepts the current IDs as well. If the item goes from 7 to 9 and the caller resets, the reference becomes 9, and a later change to 12 followed by an undo gives 9, not 7. I think that is what a user expects after a save. Writing an instance out does not move the reference by itself, since a write may go to a copy or fail later on. The code that saves a project probably clears the flag afterwards, and that is the right moment.

Loading needs the same care. In both InitializeReader and Read I accept the pair only after the second ID has been assigned. If reading the item ID throws, the reference still holds the earlier complete pair instead of a mix. Neither method touches the flag today and I leave that alone: loading into an instance already marked modified keeps the mark, although the loaded pair becomes the new reference. An undo at that point changes no ID, returns false and clears the flag.

The same holds when a caller sets UpdateRequired to true without changing any ID. RevertChanges then has nothing to restore and returns false, but it still clears the flag and raises the event. The return value therefore answers only whether an ID moved, and its documentation says so, so that nobody reads false as meaning that nothing happened.

Nothing stored changes. The original pair lives only in memory, Read still consumes the Int16 and then the two Int32 values, and InitializeReader still reads the ID and ItemID attributes. The existing members keep their signatures. The collection assigns ClassificationItemID on an instance it already holds, and that now simply leaves the previous item available as the original one, with no work on its side.

A test should load 3 and 7, change the item to 9, and check the original pair, DiffersFromOriginal, the result of RevertChanges, and exactly two UpdateStateChanged calls, one for the edit and one for the undo. It should also change both IDs and see both come back with UpdateRequired false inside the handler. Further cases should pin that ResetUpdateRequired moves the reference without raising the event, that setting UpdateRequired to false moves it before the event, that both loading paths and the internal constructor set it, and that a fresh instance goes back to -1 and -1.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Assigns one item of a classification: ClassificationID names the classification and
     /// ClassificationItemID the chosen item. Both default to -1. Editing either one sets
-    /// UpdateRequired, and owning collections listen for that.
+    /// UpdateRequired, and owning collections listen for that. The pair that was last built, loaded
+    /// or accepted as unmodified is remembered in memory, so that an edit can be compared with it
+    /// and taken back with RevertChanges.
     /// </summary>
     public class ClassificationInstance : IXmlReader, IDisposable, IDSISerializer
     {
@@ -38,6 +40,49 @@
 
 
         #region Class Items
+        // The pair as it was last built, loaded or accepted. Only AcceptCurrentValues replaces
+        // these, always both together, so the item belongs to the classification beside it.
+        private int _originalClassificationID = -1;
+        private int _originalClassificationItemID = -1;
+
+        /// <summary>
+        /// Gets the Classification ID that <see cref="RevertChanges"/> returns to.
+        /// </summary>
+        /// <value>
+        ///   The ID that was last built, loaded or accepted; -1 if there has been none.
+        /// </value>
+        public int OriginalClassificationID
+        {
+            get { return _originalClassificationID; }
+        }
+
+        /// <summary>
+        /// Gets the Classification Item ID that <see cref="RevertChanges"/> returns to.
+        /// </summary>
+        /// <value>
+        ///   The item ID that was last built, loaded or accepted; -1 if there has been none.
+        /// </value>
+        public int OriginalClassificationItemID
+        {
+            get { return _originalClassificationItemID; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current IDs differ from the original ones. Unlike
+        /// <see cref="UpdateRequired"/>, this is false again once an edit has been undone by hand.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if at least one of the two IDs differs; otherwise, <c>false</c>.
+        /// </value>
+        public bool DiffersFromOriginal
+        {
+            get
+            {
+                return _classificationID != _originalClassificationID
+                    || _classificationItemID != _originalClassificationItemID;
+            }
+        }
+
         private int _classificationID = -1;
 
         /// <summary>
@@ -93,19 +138,65 @@
                 if (updateRequired != value)
                 {
                     updateRequired = value;
+
+                    // Clearing the flag accepts the current IDs. This comes before the event, so
+                    // listeners already see the settled original pair.
+                    if (!value) AcceptCurrentValues();
+
                     OnUpdateStateChanged(EventArgs.Empty);
                 }
             }
         }
 
         /// <summary>
-        /// Resets the update information.
-        /// </summary>
+        /// Resets the update information and accepts the current IDs as the original ones.
+        /// </summary>
+        /// <remarks>
+        /// Writing an instance does not do this by itself. A caller that has saved its data calls
+        /// this method to make the saved pair the one that <see cref="RevertChanges"/> returns to.
+        /// </remarks>
         public void ResetUpdateRequired()
         {
             // Clears the field directly, so no UpdateStateChanged is raised and listeners are not
             // told the instance is unmodified again.
             updateRequired = false;
+
+            AcceptCurrentValues();
+        }
+
+        /// <summary>
+        /// Takes back all edits made since the IDs were last built, loaded or accepted, and clears
+        /// <see cref="UpdateRequired"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="UpdateStateChanged"/> is raised if the instance was marked as modified, even
+        /// when both IDs already had their original values.
+        /// </remarks>
+        /// <returns>
+        ///   <c>true</c> if at least one ID was changed back; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RevertChanges()
+        {
+            bool restored = DiffersFromOriginal;
+
+            // The fields are set directly, because the properties would mark the instance modified
+            // and could raise the event while only one of the two IDs is restored.
+            _classificationID = _originalClassificationID;
+            _classificationItemID = _originalClassificationItemID;
+
+            // Uses the property, so listeners are told once that the instance is unmodified again.
+            UpdateRequired = false;
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Makes the current IDs the ones that <see cref="RevertChanges"/> returns to.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            _originalClassificationID = _classificationID;
+            _originalClassificationItemID = _classificationItemID;
         }
 
 
@@ -128,6 +219,9 @@
         {
             _classificationID = classificationID;
             _classificationItemID = classificationItemID;
+
+            // A newly built instance is unmodified, so its first pair is also the original one.
+            AcceptCurrentValues();
         }
         #endregion
 
@@ -177,6 +271,9 @@
             // The fields are set directly so that loading does not mark the instance modified.
             _classificationID = reader.ReadAttributeIntValue("ID");
             _classificationItemID = reader.ReadAttributeIntValue("ItemID");
+
+            // Accepted only once both IDs are read, so the original pair is never a mixture.
+            AcceptCurrentValues();
         }
 
         /// <summary>
@@ -220,6 +317,9 @@
             reader.ReadInt16();
             _classificationID = reader.ReadInt32();
             _classificationItemID = reader.ReadInt32();
+
+            // As in InitializeReader, the loaded pair becomes the original one when it is complete.
+            AcceptCurrentValues();
         }
         /// <summary>
         /// Writes the specified writer.
